Swiping sideways does not aim where the court limits intend. The swipe angle is capped in degrees so that the widest swipe reaches a point a little past the sideline. The shot, however, turns that angle into a sideways offset without treating it as degrees. Short shots therefore stop inside the sideline, and every angle lands narrower than it should. Correcting only the conversion would expose a second flaw: the cap is the same at every depth, so deep shots would go far wide. The widest swipe should put the ball the same small margin past the sideline at any depth. The drag arrow should show that same limit.

When a swipe ends, OnSwipeEnd works out a depth and a sideways offset. The depth comes from the swipe strength: targetX is a lerp from botRight.x to topRight.x. The offset is the horizontal distance (the absolute player x plus the absolute targetX) times Mathf.Tan(AngleForSwipe(a_swipe) / 90f). The result is subtracted from the player's z and clamped to the range -15 to 15. AngleForSwipe returns a value in degrees. It comes from Vector3.Angle minus 90 and is clamped between -RightSwipeLimit and LeftSwipeLimit, and both limits are also in degrees from Vector3.Angle.

Mathf.Tan expects radians. Dividing degrees by 90 is not a conversion to radians. It treats 90 degrees as one radian, so tan(angle/90) understates tan(angle) at every angle that matters here. The limits are true geometric angles. Each one is measured from the player toward a point 3 units past a corner on z. The intent is that a swipe at the limit aims just past that corner's sideline. With the present conversion it never gets that far.

Take an example court. The player stands at x -12, z 0. The left corners have z -5, with botLeft.x at 2 and topLeft.x at 12, and the right corners share those x values. The near left point is then 14 ahead and 8 to the side, so its angle is atan(8/14), about 29.74 degrees. The far left point is 24 ahead and 8 to the side, about 18.43 degrees. LeftSwipeLimit takes the larger, 29.74. A full-left swipe clamps there. Today tan(29.74/90) is about 0.343. At strength 0 the distance is 14, the offset is about 4.80, and the ball goes to z -4.80, inside a sideline at -5. The limit was meant to reach -8.

The conversion alone is not the whole fix. LeftSwipeLimit and RightSwipeLimit each take the maximum of the top and bottom corner angles. That gives one cap for every depth, and in this example it is the near corner's angle. If I only switch to Mathf.Deg2Rad, the strength 0 case lands at 14 × 0.5714 = 8.0, which is z -8 as intended. At strength 1, though, the distance is 24 and the same 29.74 degree cap gives 24 × 0.5714 ≈ 13.71. The shot goes to z -13.71, far past the sideline, and the ±15 clamp does not stop it. The old wrong conversion happened to hide this. With it, the deep case came out near -8.23 by coincidence, while the short case fell short.

So the cap has to follow the depth the swipe picks. I want a per-depth limit: the angle toward a point a margin past the sideline at the x and z reached by lerping the bottom and top corners with the swipe strength. For the left side that is a lerp of botLeft and topLeft, with the margin subtracted from z. For the right side it is a lerp of botRight and topRight, with the margin added. These become LeftSwipeLimitAt and RightSwipeLimitAt, each taking a strength. Each keeps the existing angle recipe: the offset's z and x swapped into a plane vector, measured against the positive x axis for the left and the negative x axis for the right, minus 90, and floored at 0.

In the same example at strength 0.5, the left point sits at x 7. That is 19 ahead and 8 to the side, so the limit is about 22.83 degrees. The tangent is 8/19 and the distance is 19, so the offset is exactly 8. At strength 1 the limit is 18.43 degrees with tangent 1/3, and 24 × 1/3 = 8. Every depth now reaches the same 3 units past the sideline. The reason is that the distance used in OnSwipeEnd, |self.x| + |targetX|, equals the x gap the limit angle is measured over whenever player and target are on opposite sides of x 0. I expect that always holds during a rally.

AngleForSwipe then clamps with the per-depth limits. It gets the depth from StrengthForSwipe(a_swipe), the same call OnSwipeEnd uses to pick targetX, so the two agree on which depth the swipe means. I only compute the strength and limits inside the a_isClamped branch. An unclamped request, which is what SwipeController asks for when it draws its arrow at swipe start, does not need them, and its result stays exactly what it is today. DragController draws its arrow from the clamped AngleForSwipe(a_swipe). Its arrow will now cap at the depth-specific angle, so it matches where the ball will actually go. That is a visible difference, and it is the one the task asks for.

I keep LeftSwipeLimit and RightSwipeLimit. Subclasses may read them, and removing protected members is not my call. They become the maximum of the per-depth limit at strength 0 and strength 1. Since each per-depth value is already floored at 0, Mathf.Max of the two equals the old Max(0, Max(top, bottom)), and both properties return the same numbers as before.

The 3 unit margin appears four times in the old limit code. The per-depth helpers need it in two places, so I give it one private constant, SwipeSideMargin, with the same value of 3. A field next to the other state makes it clear that one number sets how far wide the widest swipe may aim. The value does not change, so nothing depends on a different constant.

The ±15 clamp after the offset stays. DragController overrides AngleForSwipe and may clamp on its own terms or not at all. As an angle approaches 90 degrees, its tangent in radians grows without bound, so a fixed outer bound still guards the target against overrides I cannot check here. I note this in the comment next to the conversion rather than touching the clamp line. The marker takes its z from GetSwipeZ, which returns swipeTargetZ, and that is assigned from target.z right after the clamp. The marker therefore moves with the corrected target without any other change.

One assumption still needs checking. The per-depth limits use the left corners' x for the left side and the right corners' x for the right side, while targetX lerps the right corners' x. On a rectangular court these agree. If a court ever had slanted ends, the left limit would be measured at a slightly different depth than the shot, so I keep the per-side corners the limits already used instead of mixing them.

Other edge cases behave well. A swipe too short to count makes AngleForSwipe return 0, and tan(0) is 0 with either conversion. A perfectly straight swipe still gives no offset. If the player stands so far to one side that a corner point lies on the other side of them, the raw per-depth angle goes negative and the floor turns it into 0. That disallows swipes toward that side, just as the old properties did for both corners together. Strength is already clamped to 0..1, so the lerps stay between the real corners.

A test should build a court with known corners and a player at a known position. It should check that a swipe at the left limit lands at the left sideline z minus 3 for strengths 0, 0.5 and 1, and that a swipe at the right limit lands at the right sideline z plus 3 at the same strengths. It should also check that the old properties still return the larger of the two corner angles, that an unclamped AngleForSwipe is unchanged, and that a straight swipe keeps the target on the player's z.

The header comment says only that the angle sets the target z. I extend it to say the angle is capped at the court edge for the shot's depth. The comment above the offset, which describes the tangent of the angle divided by 90, becomes false and is rewritten to describe the radian conversion and the landing margin.

@@ -2,7 +2,9 @@
  * Turns touch swipes into shots. Start subscribes to the swipe manager's start and end events, and
  * UnsubscribeGameEvents removes them. A swipe that starts while the ball is held serves straight.
  * A swipe that ends long enough becomes a strength and an angle, which set the target x and z, the
- * timing score and the marker, and then an Action is raised. The stored target z is what GetSwipeZ
+ * timing score and the marker, and then an Action is raised. The angle is capped by the court edges
+ * at the depth the strength picks, so the widest swipe lands just past the sideline whether the
+ * shot is short or deep. The stored target z is what GetSwipeZ
  * and ZAxisValue return later, and currentSwipe holds the swipe in progress for subclasses to read
  * each frame.
  */
@@ -18,6 +20,9 @@
 	protected TouchGameplayPanel touchPanel;
 	protected float swipeTargetZ;
 	protected TrackedSwipe currentSwipe;
+
+	// How far past each sideline, on z, the widest swipe may aim
+	private const float SwipeSideMargin = 3f;
 	
 	//---
 
@@ -81,10 +86,13 @@
 			// Strength 0 aims at the bottom-right x and 1 at the top-right x, so a longer swipe
 			// sends the ball deeper.
 			float targetX = Mathf.Lerp(player.court.botRight.x, player.court.topRight.x, strength);
-			// The z offset grows with the horizontal distance from the player to the target and
-			// with the tangent of the swipe angle divided by 90; an angle of 0 gives no sideways
-			// offset.
-			float targetZ = (Mathf.Abs(transform.position.x) + Mathf.Abs(targetX)) * Mathf.Tan(AngleForSwipe(a_swipe) / 90f);
+			// The z offset is the horizontal distance from the player to the target times the
+			// tangent of the swipe angle. AngleForSwipe works in degrees and Mathf.Tan in radians,
+			// so the angle is converted first. An angle of 0 gives no sideways offset, and an angle
+			// at its clamp puts the ball SwipeSideMargin units past the sideline at the depth of
+			// this shot. The fixed clamp below stays as a last bound for angles no limit caps.
+			float swipeAngle = AngleForSwipe(a_swipe);
+			float targetZ = (Mathf.Abs(transform.position.x) + Mathf.Abs(targetX)) * Mathf.Tan(swipeAngle * Mathf.Deg2Rad);
 			
 			Vector3 target = transform.position;
 			target.x = targetX;
@@ -120,20 +128,9 @@
 	{
 		get
 		{
-			Vector3 self = transform.position;
-
-			// Left >
-			Vector3 left = new Vector3(player.court.topLeft.x, 0f, player.court.topLeft.z-3f);
-			left -= self;
-			float leftAngle = Vector3.Angle(new Vector3(1f, 0f, 0f), new Vector3(left.z, left.x, 0)) - 90f;
-
-			left = new Vector3(player.court.botLeft.x, 0f, player.court.botLeft.z-3f);
-			left -= self;
-			float botLeftAngle = Vector3.Angle(new Vector3(1f, 0f, 0f), new Vector3(left.z, left.x, 0)) - 90f;
-
-			// Each corner angle is measured toward a point 3 units past the corner on z. The
-			// larger one wins, and Max with 0 keeps the limit from going negative.
-			return Mathf.Max(0f, Mathf.Max(leftAngle, botLeftAngle));
+			// Widest left angle over the two left corners. Each value is already kept from going
+			// negative by LeftSwipeLimitAt.
+			return Mathf.Max(LeftSwipeLimitAt(0f), LeftSwipeLimitAt(1f));
 		}
 	}
 
@@ -141,19 +138,43 @@
 	{
 		get
 		{
-			Vector3 self = transform.position;
-
-			// Right <
-			Vector3 right = new Vector3(player.court.topRight.x, 0f, player.court.topRight.z+3f);
-			right -= self;
-			float rightAngle = Vector3.Angle(new Vector3(-1f, 0f, 0f), new Vector3(right.z, right.x, 0)) - 90f;
-
-			right = new Vector3(player.court.botRight.x, 0f, player.court.botRight.z+3f);
-			right -= self;
-			float botRightAngle = Vector3.Angle(new Vector3(-1f, 0f, 0f), new Vector3(right.z, right.x, 0)) - 90f;
-
-			return Mathf.Max(0f, Mathf.Max(rightAngle, botRightAngle));
-		}
+			return Mathf.Max(RightSwipeLimitAt(0f), RightSwipeLimitAt(1f));
+		}
+	}
+
+	// Largest left angle, in degrees, for a shot of strength a_strength. It is measured toward a
+	// point SwipeSideMargin units past the left sideline on z, at the depth that strength sends
+	// the ball to: 0 is the bottom-left corner and 1 the top-left corner.
+	protected float LeftSwipeLimitAt(float a_strength)
+	{
+		Vector3 self = transform.position;
+
+		// Left >
+		Vector3 left = new Vector3(
+			Mathf.Lerp(player.court.botLeft.x, player.court.topLeft.x, a_strength),
+			0f,
+			Mathf.Lerp(player.court.botLeft.z, player.court.topLeft.z, a_strength) - SwipeSideMargin);
+		left -= self;
+		float leftAngle = Vector3.Angle(new Vector3(1f, 0f, 0f), new Vector3(left.z, left.x, 0)) - 90f;
+
+		// Max with 0 keeps the limit from going negative.
+		return Mathf.Max(0f, leftAngle);
+	}
+
+	// Same as LeftSwipeLimitAt, toward a point SwipeSideMargin units past the right sideline.
+	protected float RightSwipeLimitAt(float a_strength)
+	{
+		Vector3 self = transform.position;
+
+		// Right <
+		Vector3 right = new Vector3(
+			Mathf.Lerp(player.court.botRight.x, player.court.topRight.x, a_strength),
+			0f,
+			Mathf.Lerp(player.court.botRight.z, player.court.topRight.z, a_strength) + SwipeSideMargin);
+		right -= self;
+		float rightAngle = Vector3.Angle(new Vector3(-1f, 0f, 0f), new Vector3(right.z, right.x, 0)) - 90f;
+
+		return Mathf.Max(0f, rightAngle);
 	}
 
 	protected virtual bool IsSwipeValid(TrackedSwipe a_swipe)
@@ -174,12 +195,14 @@
 		
 		if (IsSwipeValid(a_swipe))
 		{
-			float leftClamp = this.LeftSwipeLimit;
-			float rightClamp = this.RightSwipeLimit;
-
 			angle = Vector3.Angle(new Vector3(1f, 0f, 0f), a_swipe.Displacement) - 90f;
 			if (a_isClamped)
 			{
+				// The limits are taken at the depth this swipe's strength aims at, so the widest
+				// swipe puts the ball just past the sideline whether the shot is short or deep.
+				float strength = StrengthForSwipe(a_swipe);
+				float leftClamp = LeftSwipeLimitAt(strength);
+				float rightClamp = RightSwipeLimitAt(strength);
 				angle = Mathf.Clamp(angle, -rightClamp, leftClamp);
 			}
 		}
